When a player opens another member's profile from the team member window, the window hides itself and comes back once the profile closes. The code that owns the window is told about neither moment, so it cannot hide or restore whatever it shows alongside. Let an owner optionally supply actions to run at each of those two moments. Owners that supply none must see no change.

The window handles the trip to a profile entirely by itself. It calls FriendProfileExec.Create with a callback, then sets its own game object inactive, and the callback sets it active again. An owner has a way to hook the back button through SetBackButtonCommand, but nothing equivalent for the profile. If it draws a backdrop or a header next to the window, that stays on screen over or under the profile, and the only workaround is polling the active state of the window from outside.

I will follow the shape SetBackButtonCommand already has: a setter taking plain System.Action values, here one for opening and one for closing. A single action with a bool would also work, but two named parameters read better where they are passed in. Using OnEnable and OnDisable is tempting and wrong: those also fire on creation, on destruction and when a parent is toggled, so the owner would hear about changes that have nothing to do with a profile. Tying the actions to the two SetActive calls in the click handler keeps the meaning exact.

Order matters. Each action runs after the window has changed its own state, so an owner that inspects the window sees it already hidden in the opening action and already visible in the closing one. Take a click that opens the profile for character 200. Today the window goes inactive, and when the profile calls back it goes active, with nothing else happening. With both actions supplied, the window goes inactive and the opening action runs; later the window goes active and the closing action runs. With null for both, the sequence is the same as today's.

Both values default to null and each is checked separately, so an owner may care about only one moment. Calling the setter again replaces both, and passing null clears one. The closing action is read when the profile calls back, not when it opens, so a replacement made in between takes effect. The GvG builder creates the window, sets its team info and its back command, and deletes it; it never needs to know about the new setter. One limit remains: if an owner destroys the window while the profile is up, the callback still touches this.gameObject first, so the closing action would not run. That hazard exists already and I leave it alone, since deciding what should happen then is a separate question.

A test should pin down that the opening action runs once per opened profile with the window inactive, that the closing action runs once on return with the window active, and that either one may be null without an exception. It should also confirm that a click which never reaches the profile call runs neither action.

@@ -29,6 +29,11 @@
 
         private UIFocusableComponent m_focus = null;
 
+        // Optional actions of the window's owner; null means there is nothing to run.
+        private System.Action m_profile_open_command = null;
+
+        private System.Action m_profile_close_command = null;
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -92,6 +97,16 @@
         public void SetBackButtonCommand(System.Action command)
         {
             m_back_button.gameObject.GetComponent<ActionCommandComponent>().action = command;
+        }
+
+        /// <summary>
+        /// プロフィールの表示時と終了時の実行関数の設定
+        /// </summary>
+        public void SetProfileCommand(System.Action open_command, System.Action close_command)
+        {
+            // Either may be null when the owner only needs the other one.
+            m_profile_open_command = open_command;
+            m_profile_close_command = close_command;
         }
 
         /// <summary>
@@ -186,11 +201,23 @@
             FriendProfileExec.Create(result =>
             {
                 this.gameObject.SetActive(true);
+
+                if(m_profile_close_command != null)
+                {
+                    m_profile_close_command();
+                }
             }, charactor_no);
 
             // The window is hidden while the profile is shown, and the callback given to
             // FriendProfileExec.Create makes it visible again.
             this.gameObject.SetActive(false);
+
+            // Both commands run after the window has changed its own visibility, so the owner
+            // always sees the window in its new state.
+            if(m_profile_open_command != null)
+            {
+                m_profile_open_command();
+            }
         }
     }
 }
